The domain tests load the assembly mapping first and the file second, both within a single case. Nothing checks that either source works without the other, or that loading the file first gives the same result, so a dependency on order or on the other domain would go unnoticed. Please cover the resource alone, the file alone, and both sources in either order, keeping every check made today. The file cases should still read the note back from the file's domain. The temporary XML copy should no longer stay in the temp directory once a case has finished.

The present test makes one pass through one arrangement. It copies the NvFichier.xml resource to the temp directory, clears all domains, adds the NvMapping.xml domain from the assembly of NvClient, then adds the file under the name "NvFichier". After that it checks both keys, the mapping of NvClient, and the note read through the context. Each check is sound, but all of them run with both domains present and the assembly always first.

That leaves a gap in what a pass means. If the file's domain only worked because the assembly mapping was registered before it, the test would still succeed. The same holds if adding the assembly second disturbed an entry that the file had already put in Domains. Both loads go through overloads of AddObjectDomain and end up in the same table and the same Current domain, so order and mutual dependence are the properties worth pinning here.

For the order I turn the existing test into a theory with a bool, rather than writing a second method with the same assertions. With false, the sequence is today's: assembly, then file. With true, the file goes in first and the assembly second. In both cases Domains must give the returned assembly domain under the assembly's full name and the returned file domain under "NvFichier", and the later assertions run unchanged. Sharing the body means the two orders cannot drift apart in what they verify.

The two single-source cases get their own methods, because their expectations differ from the combined case. With only the resource loaded, NvClient must be mapped to that domain and the table must have no "NvFichier" key. With only the file loaded, the "NvFichier" entry must be the returned domain, the assembly's full name must be absent, and NvClient must have no mapping. Folding these into the theory would mean conditions around most of the assertions, which makes a failure harder to read.

Absence needs some care. Indexing a Hashtable with a missing key gives null, which cannot be told apart from a key stored with a null value, so I ask ContainsKey for the two absent names. I don't assert a total count: the point of these cases is that the other source has not been registered, and naming its key says exactly that. For NvClient I keep the form already used after clearing, where EntityInfos gives null for an unmapped type.

The file now has to be prepared in three runs instead of one, so copying and adding belong together in one helper that returns the domain. This moves the copy after ClearObjectDomain, where today it comes before. The copy only reads a manifest resource of the assembly holding Nv and writes bytes to disk, so I see no reason for it to depend on the registered domains. The path and the name passed to AddObjectDomain stay as they are.

The check on the note is shared as well. It resets the root context, collects the single NvNote, compares its type name and its Texte through reflection, and finds the same object again from its string form. The combined theory and the file-only case both need all of it, since being present in Domains does not prove that a domain can be queried. The resource-only case stops at the registration and mapping checks; what a query on an unknown class does is a separate question, and I don't want to guess at it here.

The temporary copy is left behind today, because nothing deletes it. With several cases writing the same path, leftovers become less acceptable: a mistake in preparing the file could be hidden by a copy from an earlier case. I hold the path in an instance field and delete it in Dispose. File.Delete does nothing when the file is missing, which is what the resource-only case needs. The deletion comes last, after the static state is restored and the root context reset, so if it throws, other tests still get their domains back. A fixed name is enough within this class, since xUnit runs the cases of one class one after another and builds a new instance for each.

One assumption has to be checked when these run: that NvFichier.xml describes a domain that stands on its own. The existing order always has NvMapping.xml loaded first, so nothing in the current test proves it. If the file turned out to need the other mapping, the file-only case and the file-first case would show it, and that is the dependency they exist to reveal. Another point to confirm is that loading the same file several times in one process is accepted; it probably is, as each case starts from a cleared set of domains.

The opening comment describes the scope and what Dispose does, so it has to mention the separate and reordered loads and the removal of the file. No existing assertion goes away or becomes weaker: the false case makes the same checks as before, and the true case repeats them with the sources reversed. The test keeps its method name and gains only a parameter.

@@ -1,8 +1,9 @@
 /*
- * Tests loading object domains from an assembly resource and from a file after all domains have
- * been cleared. Clearing changes static state used by every other test, so the constructor saves
- * the Norvatro current domain, the Domains table and the private Mivirio registry, and Dispose
- * puts them back before resetting the root context.
+ * Tests loading object domains from an assembly resource and from a file, each alone and both in
+ * either order, after all domains have been cleared. Clearing changes static state used by every
+ * other test, so the constructor saves the Norvatro current domain, the Domains table and the
+ * private Mivirio registry, and Dispose puts them back before resetting the root context and
+ * deleting the temporary file.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
         private readonly object _RacineAvant;
         private readonly Hashtable _DomainesAvant;
         private readonly DictionaryEntry[] _RegistreAvant;
+        private readonly string _Fichier = Path.Combine(Path.GetTempPath(), "NvFichier.xml");
 
         /// <summary>
         /// Retient l'état global des domaines (racine Norvatro, Domains, registre de Mivirio), que Dispose remet.
@@ -55,33 +57,77 @@
                 registre[entree.Key] = entree.Value;
             }
             ObjectContext.ResetRootContext();
+            // Deleted last, so that a failure here cannot leave the static state unrestored.
+            File.Delete(_Fichier);
         }
 
-        [Fact]
-        public void AjouterDepuisRessourceEtFichier_ApresEffacement()
+        /// <summary>
+        /// Ajoute le domaine NvFichier depuis une copie temporaire de sa ressource, que Dispose supprime.
+        /// </summary>
+        private Mivirio.Object.Domain.ObjectDomain AjouterFichier()
         {
             // The resource is copied to a temporary file because this overload of AddObjectDomain
             // takes a path.
-            string fichier = Path.Combine(Path.GetTempPath(), "NvFichier.xml");
             using (Stream ressource = typeof(Nv).Assembly.GetManifestResourceStream("NvFichier.xml"))
-            using (FileStream copie = File.Create(fichier))
+            using (FileStream copie = File.Create(_Fichier))
             {
                 ressource.CopyTo(copie);
             }
+            return ObjectDomain.AddObjectDomain("NvFichier", _Fichier);
+        }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AjouterDepuisRessourceEtFichier_ApresEffacement(bool fichierDAbord)
+        {
             // After clearing, no domain is registered and NvClient has no mapping.
             ObjectDomain.ClearObjectDomain();
             Assert.Empty(ObjectDomain.Domains);
             Assert.Null(ObjectDomain.Current.EntityInfos[typeof(NvClient)]);
 
+            // The order of the two loads must not change anything checked below.
+            Mivirio.Object.Domain.ObjectDomain domaineFichier = fichierDAbord ? AjouterFichier() : null;
             Mivirio.Object.Domain.ObjectDomain domaine = ObjectDomain.AddObjectDomain(typeof(NvClient).Assembly, "NvMapping.xml");
-            Mivirio.Object.Domain.ObjectDomain domaineFichier = ObjectDomain.AddObjectDomain("NvFichier", fichier);
+            if (!fichierDAbord)
+            {
+                domaineFichier = AjouterFichier();
+            }
             // A domain from an assembly is keyed by the assembly's full name, one from a file by
             // the name passed in.
             Assert.Same(domaine, ObjectDomain.Domains[typeof(NvClient).Assembly.FullName]);
             Assert.Same(domaineFichier, ObjectDomain.Domains["NvFichier"]);
             Assert.Same(domaine, ObjectDomain.Current.EntityInfos[typeof(NvClient)].Domain);
 
+            VerifierNote();
+        }
+
+        [Fact]
+        public void AjouterDepuisRessource_SansFichier()
+        {
+            ObjectDomain.ClearObjectDomain();
+            Mivirio.Object.Domain.ObjectDomain domaine = ObjectDomain.AddObjectDomain(typeof(NvClient).Assembly, "NvMapping.xml");
+            Assert.Same(domaine, ObjectDomain.Domains[typeof(NvClient).Assembly.FullName]);
+            Assert.Same(domaine, ObjectDomain.Current.EntityInfos[typeof(NvClient)].Domain);
+            Assert.False(ObjectDomain.Domains.ContainsKey("NvFichier"));
+        }
+
+        [Fact]
+        public void AjouterDepuisFichier_SansRessource()
+        {
+            ObjectDomain.ClearObjectDomain();
+            Mivirio.Object.Domain.ObjectDomain domaineFichier = AjouterFichier();
+            Assert.Same(domaineFichier, ObjectDomain.Domains["NvFichier"]);
+            Assert.False(ObjectDomain.Domains.ContainsKey(typeof(NvClient).Assembly.FullName));
+            Assert.Null(ObjectDomain.Current.EntityInfos[typeof(NvClient)]);
+            VerifierNote();
+        }
+
+        /// <summary>
+        /// Lit la note du domaine NvFichier dans un contexte racine neuf.
+        /// </summary>
+        private static void VerifierNote()
+        {
             ObjectContext.ResetRootContext();
             // The NvNote class is not referenced at compile time, so its type name and Texte
             // property are checked by reflection.
